The file dialog on the SCAP results tab accepts ZIP archives and loads the XML inside them, but dropping the same archive onto the grid does not work, because drag-and-drop only takes XML files. Scan results often arrive zipped, so users must unpack them by hand or go back to the dialog. Dropping ZIP files, alone or mixed with XML files, should load their contents just as the dialog does. If a drop holds only archives with no XML inside, tell the user instead of doing nothing. The file dialog should keep behaving as it does now.

There are two ways to hand individual files to this tab, and they disagree about what a usable file is. The click handler for the file button separates out names ending in .zip, extracts the .xml entries through zipHandling and passes everything on to loadSCAPfiles. The drop route is built in InitializeDragDropLabel, where DragDropHandler receives an extension array holding only ".xml" and loadSCAPfiles itself as the callback. Nothing on that route knows what an archive is.

The cause is therefore twofold. The extension array leaves ZIPs out, and the unpacking step lives inside one button's click handler, where the drop route cannot reach it. Adding ".zip" to the array alone would be worse than the present state: loadSCAPfiles would be given the archive path itself, and since it keeps only XCCDF results and reports the rest, the user would most likely be told that the archive is not loadable.

I could put the unpacking at the top of loadSCAPfiles, so that every route gets it for free. I prefer not to. That method is the common end of the dialog, the folder picker, the history dropdown, the drop and the tutorial steps, and its job is to judge and load XML. Folder loads and tutorial samples have no need of an extraction stage. Keeping expansion in front of it leaves its contract alone and limits the change in behaviour to the drop.

So the splitting and extraction move out of the click handler into unpackZipFiles, which takes any sequence of paths and returns a list of XML candidates. The dialog passes ofd.FileNames, a string array, and the drop passes its List<string>, so IEnumerable<string> suits both. The extraction call keeps its arguments: the array of archives, the ".xml" filter and false. The extension test stays case-insensitive, which matters because archives named in capitals are common enough.

The current split uses Except, which also removes repeated paths. That is harmless for a dialog selection, where each name occurs once, but on the drop route it would quietly change the list passed along whenever a path came in twice. A plain loop that sorts each path into one of two lists avoids this. Non-archive files keep their order and any repeats, and extracted files follow them, which is the order the dialog already produces.

The drop then needs its own callback, loadDroppedFiles, with the same shape as loadSCAPfiles: a List<string> in and a Task out. DragDropHandler should accept it exactly as it accepts the present method. It shows the wait cursor before unpacking, because extraction can take noticeable time, and then awaits loadSCAPfiles with the expanded list.

Take a drop of scan.xml and March.ZIP, where the archive contains host1.xml. Today the handler is told to accept only ".xml", so at best scan.xml is loaded and host1.xml never arrives. With the new callback, scan.xml goes into the result list, March.ZIP is recognised despite its capitals, host1.xml is extracted, and loadSCAPfiles receives scan.xml followed by the extracted copy of host1.xml. Picking the same two files in the dialog gives the same list before and after. A drop of scan.xml alone skips extraction and passes on a list with that one path.

An archive with no XML inside deserves a word. If notes.zip holds only a PDF, the expanded list is empty, and passing an empty list on would probably end without any sign to the user. When files were dropped and nothing remains after unpacking, every one of them must have been an archive, since any other file would still be in the list. That makes the message about dropped ZIP files accurate, and the cursor goes back to default before the box opens. An empty incoming list triggers no message. The dialog gets no such message, because its behaviour is meant to stay put.

Two things outside this code still have to be checked. DragDropHandler probably compares extensions against the array it is given, and I should confirm that it does so without regard to case, and whether it searches dropped folders with the same array; if it does, archives in a dropped folder are unpacked as well, which fits the request. The text on DragDropLabel may also mention XML only. A damaged archive meets the same ExtractAllZips call as in the dialog, so I add no separate error handling for it.

A test should pin down the expansion: XML only returns the same paths in order, a mixed list puts extracted files last, and .zip and .ZIP are treated alike. On the drop side it should show that an archive without XML gives the message and never reaches the loader, while one containing a result fills the grid. The header comment and the summary on dragDropHandler both describe the old route, so they have to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Lets a user load XCCDF SCAP result files and review them in a grid. Files can come from a file
  * dialog (ZIPs are unpacked), a folder picker or the folder history dropdown, drag-and-drop onto
- * the grid, or tutorial steps. Each of these routes ends in loadSCAPfiles, which keeps only XCCDF
+ * the grid (ZIPs are unpacked here too), or tutorial steps. Each of these routes ends in
+ * loadSCAPfiles, which keeps only XCCDF
  * results, reports the rest, runs the loader with a progress bar and then calls postLoadActions to
  * rebind the grid to the shared result table and refresh counts. currentLoadedFolder decides which
  * history entry the combo shows, and loadingFolderHistory stops programmatic combo changes from
@@ -41,8 +42,8 @@
         /// </summary>
         private Label dragDropLabel;
         /// <summary>
-        /// Built in InitializeDragDropLabel with loadSCAPfiles as its callback. Its three handlers
-        /// are attached to the grid's drag events.
+        /// Built in InitializeDragDropLabel with loadDroppedFiles as its callback, so dropped ZIPs
+        /// are unpacked before loading. Its three handlers are attached to the grid's drag events.
         /// </summary>
         private DragDropHandler dragDropHandler;
         /// <summary>
@@ -272,7 +273,26 @@
             // Adding the label as a child of the grid draws it over the grid surface.
             ugSCAP.Controls.Add(dragDropLabel);
 
-            dragDropHandler = new DragDropHandler(dragDropLabel, new[] { ".xml" }, loadSCAPfiles);
+            dragDropHandler = new DragDropHandler(dragDropLabel, new[] { ".xml", ".zip" }, loadDroppedFiles);
+        }
+
+        /// <summary>
+        /// Unpacks dropped ZIPs and loads the result like any other selection. The list can only end
+        /// up empty when every dropped file was a ZIP without XML inside, and the user is told so.
+        /// </summary>
+        private async Task loadDroppedFiles(List<string> files)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            var scap = await unpackZipFiles(files);
+
+            if (files.Any() && !scap.Any())
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("No XML files were found in the dropped ZIP files.", "Load Dropped Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            await loadSCAPfiles(scap);
         }
 
         // Settings
@@ -344,19 +364,8 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            // Files are split by a case-insensitive ".zip" extension, and every other selected
-            // file goes to the SCAP list. XML extracted from the ZIPs is added to that list, and
             // loadSCAPfiles later drops anything that is not an XCCDF result.
-            var zipFiles = ofd.FileNames.Where(f => Path.GetExtension(f).Equals(".zip", StringComparison.OrdinalIgnoreCase)).ToList();
-            var scap = ofd.FileNames.Except(zipFiles).ToList();
-
-            if (zipFiles.Any())
-            {
-                var zip = new zipHandling();
-                var xmlFromZips = await zip.ExtractAllZips(zipFiles.ToArray(), new List<string> { ".xml" }, false);
-                scap.AddRange(xmlFromZips);
-            }
-
+            var scap = await unpackZipFiles(ofd.FileNames);
             await loadSCAPfiles(scap);
             Cursor.Current = Cursors.Default;
         }
@@ -545,6 +554,29 @@
             if (gridToolbar != null) { await gridToolbar.UpdateLabels(); }
         }
 
+        /// <summary>
+        /// Files are split by a case-insensitive ".zip" extension. Every other file is kept in its
+        /// given order, and XML extracted from the ZIPs is added after them.
+        /// </summary>
+        private static async Task<List<string>> unpackZipFiles(IEnumerable<string> files)
+        {
+            var zipFiles = new List<string>();
+            var scap = new List<string>();
+            foreach (var f in files)
+            {
+                if (Path.GetExtension(f).Equals(".zip", StringComparison.OrdinalIgnoreCase)) { zipFiles.Add(f); }
+                else { scap.Add(f); }
+            }
+
+            if (zipFiles.Any())
+            {
+                var zip = new zipHandling();
+                var xmlFromZips = await zip.ExtractAllZips(zipFiles.ToArray(), new List<string> { ".xml" }, false);
+                scap.AddRange(xmlFromZips);
+            }
+            return scap;
+        }
+
         // Surfaces the files that were ignored, so a benchmark/diff/etc. isn't silently dropped.
         private static void ShowRejectedFiles(List<string> rejected)
         {
